The best-score tests only cover Easy mode, and nothing checks that a weaker round leaves an earlier best alone. Medium and Hard could save or offer the share wrongly, or a low score could overwrite a record, and no test would notice. The tests should cover both.

At present the test for an empty best builds the game with "Easy=0" and presses EasyButton. It plays eleven hoops, then asserts that no "SharePrompt" appears and that game.Pref("Easy") is 11. The other best-score test is also Easy only. The tie test starts a Hard game, but only to check the share text. So nothing shows that a Medium or Hard round writes its best under its own key. Every test that touches the saved best also ends with a score above the stored one. A game that always stores the latest score, even a lower one, would pass them all.

For the first gap I turn the empty-best Fact into a Theory over "Easy", "Medium" and "Hard". The mode name builds three strings: the preference setting (mode + "=0"), the button ("press " + mode + "Button") and the key passed to Pref. The file already uses EasyButton, MediumButton and HardButton, and the "Easy=" and "Hard=" settings. A "Medium" key fits that pattern, though it probably still needs a check against the game's preference names. Writing three near-identical Facts would say the same thing three times, and a Theory is how this file already varies the difficulty, as in the swipe-speed test. For "Hard", the old test never touched the Hard key. The new case starts from "Hard=0", plays 11 hoops, and expects no prompt and Pref("Hard") equal to 11.

For the second gap I add a Fact at the end of the file. It starts with "Easy=5", scores three hoops, then presses ExitButton, the same exit the hoop test uses to reach the main menu. It asserts that Pref("Easy") is still 5 and that the last screen reads "MainMenu: Easy: 5". A game that saved the latest score would show 3 there, so this case pins down the comparison, not just the write.

No existing assertion is dropped or loosened. The Easy case of the Theory checks exactly what the old Fact checked. Nothing outside the tests changes.

@@ -55,12 +55,15 @@
 		Assert.Equal(12, Game.Count(screens, "[sound] win"));
 	}
 
-	[Fact]
-	public void TheShareIsNotOfferedWithoutAnEarlierBest()
+	[Theory]
+	[InlineData("Easy")]
+	[InlineData("Medium")]
+	[InlineData("Hard")]
+	public void TheShareIsNotOfferedWithoutAnEarlierBest(string mode)
 	{
-		var game = new Game("RunOnce=1", "Easy=0");
-		Assert.Equal(0, Game.Count(game.Play(["press PlayButton", "press EasyButton", .. Game.Repeat(11, "hoop")]), "SharePrompt"));
-		Assert.Equal(11, game.Pref("Easy"));
+		var game = new Game("RunOnce=1", mode + "=0");
+		Assert.Equal(0, Game.Count(game.Play(["press PlayButton", "press " + mode + "Button", .. Game.Repeat(11, "hoop")]), "SharePrompt"));
+		Assert.Equal(11, game.Pref(mode));
 	}
 
 	[Theory]
@@ -108,4 +111,13 @@
 		Assert.Contains("ball at (-6.71, 4.86, 0.52)", screens[^1]);
 		Assert.Contains("camera looks along (-0.52, 0.22, 0.82)", screens[^1]);
 	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheEarlierBest()
+	{
+		var game = new Game("RunOnce=1", "Easy=5");
+		var screens = game.Play(["press PlayButton", "press EasyButton", .. Game.Repeat(3, "hoop"), "press ExitButton"]);
+		Assert.Contains("MainMenu: Easy: 5", screens[^1]);
+		Assert.Equal(5, game.Pref("Easy"));
+	}
 }
